Theme names only work when they are spelled exactly as in the catalog. A hand-edited preference file holding "graphite", "Midnight  Blue" with two spaces, or a name followed by a second line quietly falls back to Calm Purple, and the user's choice is lost. Apply silently ignores the same near-misses. A null selection makes it throw.

Names that differ only in letter case, in runs of whitespace, or in trailing extra lines should still select their theme. The app should always report and save the catalog spelling. Text that matches no theme should keep today's fallback behaviour.

Today LoadAndApply reads the whole preference file and calls Trim on it. It then asks the Palettes dictionary for that exact string with ContainsKey. The dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive. The comment in that method already admits that a file containing "graphite" fails the check. Apply makes the same exact lookup with TryGetValue. So any spelling other than the precise key is treated as unknown, both for the stored preference and for a name passed in at runtime.

The preference file is plain text under the local application data folder. A user can easily open and edit it. Trim only removes whitespace at the two ends. Internal runs such as a doubled space, a tab, or a non-breaking space copied from somewhere stay in the string. So does a second line, for example "Graphite\r\nMidnight Blue". Each of these is a near-miss that should still pick a theme, and none of them does.

I want a single resolution rule that both entry points share. It takes the first non-blank line of the text. It collapses every run of whitespace inside that line to one space and then compares the result with the catalog keys ignoring case. On success it returns the real key, because the caller needs the exact spelling. Apply compares that spelling with "Arctic Light" to pick the status colours. Persistence writes it to the file, and LoadAndApply returns it to the app, which probably uses it to select the matching entry in the theme list built from Names. A resolved key keeps all three consistent.

One alternative is to construct the Palettes dictionary with StringComparer.OrdinalIgnoreCase. That fixes case only, not whitespace or extra lines. Worse, TryGetValue would succeed for "arctic light" while the light check still compared the caller's raw text and failed. The file would also be written with the caller's casing. That is why I resolve to a canonical key first and leave the dictionary exactly as it is. The rest of Apply then works only with that key.

The helper takes a nullable string. It returns false for null. It splits the text on carriage return and line feed with RemoveEmptyEntries and TrimEntries, so blank and whitespace-only lines disappear. If no line is left, it returns false. It then splits the first line with a null separator, which splits on every character that char.IsWhiteSpace accepts, including tabs and non-breaking spaces. It rejoins the pieces with a single space and searches Palettes.Keys with OrdinalIgnoreCase. Both System.Linq and System are already imported, so FirstOrDefault, StringSplitOptions and StringComparison need nothing new.

In LoadAndApply the raw text now goes into a nullable local instead of straight into name. The IOException and UnauthorizedAccessException handling around the read stays as it is. After the read, name becomes the resolved key if resolution succeeds; otherwise the Calm Purple default remains. The comments about trimming and about "graphite" failing become false, so they have to be rewritten. The method still calls Apply with persist false. Startup therefore never rewrites the file, even when the stored spelling differs from the key it resolves to. I keep that deliberately, since the existing comment makes a point of it. The next explicit choice in the UI saves the canonical spelling anyway.

In Apply the guard becomes TryResolveName followed by TryGetValue on the resolved key. The second lookup cannot fail once the first succeeds, but it is what produces p, and it keeps the guard honest. The light check and the persisted text both switch from name to key. The status-colour comment still holds: Arctic Light gets the first value of each pair, and it is now recognised however the caller spelled it.

Take a file holding "graphite" plus a newline. Today Trim yields "graphite" and ContainsKey fails. Calm Purple is applied, and LoadAndApply returns "Calm Purple". Under the new rule the first line is "graphite", its only word is "graphite", and it matches the key "Graphite" ignoring case. The Graphite brushes are applied, and the method returns "Graphite". A file holding "Midnight  Blue" with two spaces also falls back to Calm Purple today. With the new rule it collapses to "Midnight Blue" and selects that theme.

For Apply("arctic light", persist: true), the present code returns at the guard. No brush changes and nothing is written. With the change the key resolves to "Arctic Light", light is true, and the success brush gets #25804A rather than #4CCB7F. The file receives "Arctic Light" exactly. If the theme box ever hands over a null selection, today TryGetValue throws ArgumentNullException. With the change that case falls under the unknown-name rule and returns quietly. That follows from the resolver accepting null, not from a separate guard.

Some behaviour stays the same on purpose. Text that still matches nothing, such as "Calm-Purple" or "Sepia", leaves every brush untouched in Apply and falls back to Calm Purple at startup, as before. Exact names behave exactly as they do now. The stored format is still a single catalog name, so older files keep working, and files written from now on are always exact keys.

The doc comment on Names says that Apply ignores names missing from the catalog and that entries must match keys exactly. The second half remains true, because the list entries are what the UI offers and what gets written back. The first half needs rewording to describe the lenient matching and the canonical key that is returned and saved.

Tests should cover several cases. Mixed case, doubled internal spaces, tabs and a non-breaking space should each resolve to the right key. A trailing second line should be ignored. Whitespace-only text and null should return false. An unrelated word should fall back. For Apply, a lower-case "arctic light" should produce the light status colours, and with persist true the saved file should hold "Arctic Light" exactly. LoadAndApply on a file containing "graphite" should return "Graphite" and leave the file untouched.

@@ -22,8 +22,9 @@
 internal static class ThemePalette
 {
     /// <summary>
-    /// Apply ignores names missing from the Palettes catalog, so every entry here must match a
-    /// dictionary key exactly.
+    /// Apply and LoadAndApply match names against the Palettes catalog ignoring case and extra
+    /// whitespace, but they save and return the catalog key itself, so every entry here must still
+    /// match a dictionary key exactly.
     /// </summary>
     public static readonly string[] Names =
     [
@@ -74,29 +75,62 @@
         }
     }
 
+    /// <summary>
+    /// Maps a stored or selected theme name onto its exact catalog key. Only the first non-blank
+    /// line counts, each run of whitespace inside it (tabs and non-breaking spaces included) counts
+    /// as one space, and letter case is ignored. Returns false when nothing in the catalog matches.
+    /// </summary>
+    private static bool TryResolveName(string? value, out string key)
+    {
+        key = string.Empty;
+        if (value is null)
+        {
+            return false;
+        }
+
+        var line = value
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault();
+        if (line is null)
+        {
+            return false;
+        }
+
+        var normalized = string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var match = Palettes.Keys.FirstOrDefault(k => string.Equals(k, normalized, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            return false;
+        }
+
+        key = match;
+        return true;
+    }
+
     public static string LoadAndApply()
     {
         // This default stays in force when the file is absent, unreadable or holds an unknown
         // name.
         var name = "Calm Purple";
         var path = PreferencePath;
+        string? stored = null;
 
         try
         {
             if (path is not null && File.Exists(path))
             {
-                // Trimming drops stray newlines or spaces, but the lookup that follows is still
-                // exact and case-sensitive.
-                name = File.ReadAllText(path).Trim();
+                stored = File.ReadAllText(path);
             }
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
 
-        // A file containing "graphite" fails this check, so Calm Purple is applied instead.
-        if (!Palettes.ContainsKey(name))
-        {
-            name = "Calm Purple";
+        // The stored text is resolved leniently, so "graphite" or "Midnight  Blue" followed by
+        // stray lines still selects its theme, and the catalog spelling is what gets returned.
+        // Text that matches no catalog name leaves Calm Purple in force.
+        if (TryResolveName(stored, out var resolved))
+        {
+            name = resolved;
         }
 
         // Startup does not persist, so loading never rewrites the file it just read.
@@ -106,8 +140,10 @@
 
     public static void Apply(string name, bool persist)
     {
-        // An unknown name leaves every brush unchanged and writes nothing.
-        if (!Palettes.TryGetValue(name, out var p))
+        // The name is resolved the same lenient way as the stored preference, so "graphite" or
+        // "arctic light" select their themes. A name that still matches nothing, or no name at
+        // all, leaves every brush unchanged and writes nothing.
+        if (!TryResolveName(name, out var key) || !Palettes.TryGetValue(key, out var p))
         {
             return;
         }
@@ -156,7 +192,7 @@
 
         // Status colours are not part of the palette: Arctic Light gets the first value of each
         // pair, and every other theme gets the second.
-        var light = name == "Arctic Light";
+        var light = key == "Arctic Light";
         SetSolid(r, "StateSuccessBrush", light ? "#25804A" : "#4CCB7F");
         SetSolid(r, "StateWarningBrush", light ? "#976400" : "#E4B84A");
         SetSolid(r, "StateMissingBrush", light ? "#B6323F" : "#E05A63");
@@ -176,7 +212,9 @@
                     // The folder is created before the write because the first save may happen
                     // before it exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    File.WriteAllText(path, name);
+                    // The catalog spelling is saved rather than the caller's text, so the file
+                    // always holds an exact key.
+                    File.WriteAllText(path, key);
                 }
             }
             catch (IOException) { }
